The chat path of the Python HF backend is hard to follow. Falling back from the warm worker depends on a flag and a stored exception inside an endless loop, script output is cut at bare numeric offsets that a comment has to explain, and the Marian language choice uses empty strings to mean "no language" and looks up request metadata in its own way. Make each of these say directly what it means, so the path can be changed safely. Translations, fallback conditions, log messages and chosen repositories must stay exactly as they are.

The chat path does three small jobs in a roundabout way: it decides whether the warm worker has failed early enough to fall back, it strips prefixes from script output, and it turns language hints into a Marian repository name. None of them gives a wrong answer that I can find. The trouble is that each one needs a paragraph of comment to explain its mechanics, and a later change could easily break the rule hidden behind them.

The worker loop is the worst of the three. It runs `while (true)`, calls `MoveNextAsync` inside a `try`, and catches only when `!emittedAny` holds and the exception is not an `OperationCanceledException`. After every token it sets `emittedAny` to true again. So the handler wraps every read, although it can only ever act on the first one. The real rule, that only the first read may fail over, has to be worked out from a flag.

The outcome is then carried out of the loop in `workerErr`, an exception variable whose contents are never used. The handler has already logged the exception, and the code afterwards only asks whether the variable is null. A boolean is what is meant there, so I want a `workerFailed` flag that says so by name.

The clearer form follows the rule itself. I read the first token inside the `try`, with a filter that only excludes cancellation, and then drain the rest in a plain `while (hasToken)` loop outside any handler. C# does not allow `yield return` inside a `try` that has a `catch`, which is probably why the present loop copies each token into `tok` first. Once only the first read is guarded, that copy is no longer needed.

I consider moving the guarded read into a helper that returns a success flag and the token, but it would still have to hand the enumerator back to be drained and disposed. Keeping everything in the `await using` block is shorter, and the lifetime stays obvious: on failure `hasToken` remains false, the drain loop is skipped, the enumerator is disposed, and only then does the one-shot path begin. That is the same order as today.

Three worker cases matter. If the first read throws, say, an `IOException`, the present code logs the warning, sets `workerErr` and falls through; the new code logs the same warning, sets `workerFailed` and falls through. If the worker yields "Guten" and then throws, `emittedAny` is true today, so the exception propagates; in the new form the second read sits outside the handler, so it propagates too. The caller never gets a repeated translation.

The third case is a worker that finishes without any token. Today the first `MoveNextAsync` returns false, the loop breaks, `workerErr` is null and the method stops. In the new form `hasToken` is false, `workerFailed` is still false, and the method stops as well. This one is easy to get wrong, because testing `hasToken` instead of a separate failure flag would start a second run after a legitimately empty answer.

The parser has a smaller problem. It tests for "TOKEN ", "RESULT " and "INFO " and then calls `Substring` with 6, 7 and 5, and a comment tells the reader that these are the prefix lengths. If a prefix is named once and the slice starts at its `Length`, test and cut cannot drift apart and the comment has nothing left to explain. The prefixes are what the script prints, so their text must not move by a character, trailing space included.

For the line "TOKEN Hallo", `Substring(6)` gives "Hallo", and slicing from `TokenPrefix.Length` also starts at 6 and gives "Hallo". A bare "TOKEN " yields an empty string both ways, since a slice that starts at the end of a string is valid. I also turn the three tests into one `else if` chain. The prefixes exclude each other, so the `continue` after a token only skipped tests that could not match. The `yield break` after a result has to stay, because it ends the stream.

A regular expression, or a split on the first space, would be another way to parse these lines. Both would be looser than an ordinal prefix test, and a split would need care with text that itself contains spaces. The fixed prefixes suit the format, so I keep the comparison and only give the prefixes names.

In the repository choice, `rawSrc` and `rawTgt` each repeat a null check, a `TryGetValue` and an empty-string default, while the request payload reads the same two keys through `GetLanguageHint`. I want both places to use that method and the same two key constants. I have to check that it returns null for missing metadata and for blank or "auto" values; its use for optional payload fields suggests that. Anything it lets through still goes to `NormalizeIso`, so a padded " auto " is caught there after trimming.

`NormalizeIso` returns an empty string for "nothing usable", which is why the source needs the pattern `{ Length: > 0 } ns ? ns : "en"`. If it returns null instead, the default becomes `?? "en"` and the target test becomes `tgt is not null`. The method is private, so no outside caller can depend on the empty string. Its last line also simplifies: longer codes are cut to two letters and everything else is returned as it is, which covers one-letter input without `Math.Min`.

With source "EN-us" and target "de-DE", the present code gets "en" and "de" and builds Helsinki-NLP/opus-mt-en-de, and the new code gets the same pair and the same name. With no source and target "fr", today's empty string becomes "en" through the pattern; the new null becomes "en" through the coalescing operator, so both give opus-mt-en-fr. With target "auto" the value is empty today and null afterwards, and both skip the per-pair name and reach `ResolveRepo`. Source "en" with target "en-GB" still collapses to equal codes and does the same.

Tests should pin the behaviour rather than the shape. A fake worker can fail before its first token, fail after one token, finish empty, and be cancelled, and the test checks whether the one-shot runner is called each time. Further cases cover text after a result line and the language pairs above, including " auto ". The program registers this backend as a singleton `IEngineBackend` through its constructor, and nothing here alters that; the new constants are all private.

@@ -28,6 +28,15 @@
 
     public const string RuntimeKey = "python-hf";
 
+    // Request metadata keys that carry the language hints.
+    private const string SourceLanguageKey = "src_lang";
+    private const string TargetLanguageKey = "tgt_lang";
+
+    // Prefixes of the stdout lines translate.py prints, including the trailing space.
+    private const string TokenPrefix = "TOKEN ";
+    private const string ResultPrefix = "RESULT ";
+    private const string InfoPrefix = "INFO ";
+
     private readonly IPythonEnvironmentManager _envs;
     private readonly IPythonScriptRunner _runner;
     private readonly IPythonWorkerHost? _worker;
@@ -217,8 +226,8 @@
             temperature = request.Temperature,
             topP = request.TopP,
             family = active.ModelId,
-            srcLang = GetLanguageHint(request, "src_lang"),
-            tgtLang = GetLanguageHint(request, "tgt_lang"),
+            srcLang = GetLanguageHint(request, SourceLanguageKey),
+            tgtLang = GetLanguageHint(request, TargetLanguageKey),
         };
         var payloadJson = JsonSerializer.Serialize(payload);
 
@@ -235,34 +244,35 @@
                 envName, _scriptPath,
                 new[] { "--action", "serve", "--family", active.ModelId, "--cache-dir", cacheDir },
                 payloadJson, null, ct), ct);
-            var emittedAny = false;
-            Exception? workerErr = null;
+            var workerFailed = false;
             await using (var enumerator = workerTokens.GetAsyncEnumerator(ct))
             {
-                while (true)
+                // Only the first read may fall back to one-shot. Cancellation is never swallowed,
+                // so a cancelled request does not start a second subprocess.
+                var hasToken = false;
+                try
                 {
-                    string? tok;
-                    // The catch filter applies only before the first token: once output has been
-                    // yielded, a worker failure propagates instead of falling back, because a
-                    // one-shot rerun would repeat text the caller already received. Cancellation
-                    // is never swallowed, so a cancelled request does not start a second
-                    // subprocess.
-                    try { if (!await enumerator.MoveNextAsync().ConfigureAwait(false)) break; tok = enumerator.Current; }
-                    catch (Exception ex) when (!emittedAny && ex is not OperationCanceledException)
-                    {
-                        // The first token never arrived — most likely the worker died or is
-                        // unavailable. Fall through to one-shot rather than surfacing the error.
-                        _log.LogWarning(ex, "Python HF warm worker failed before producing output (env {Env}); falling back to one-shot.", envName);
-                        workerErr = ex;
-                        break;
-                    }
-                    emittedAny = true;
-                    yield return tok;
+                    hasToken = await enumerator.MoveNextAsync().ConfigureAwait(false);
                 }
-            }
-            // Reaching here with no error means the worker stream completed (possibly with zero
-            // tokens), so the one-shot path must not run as well.
-            if (workerErr is null)
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    // The first token never arrived — most likely the worker died or is
+                    // unavailable. Fall through to one-shot rather than surfacing the error.
+                    _log.LogWarning(ex, "Python HF warm worker failed before producing output (env {Env}); falling back to one-shot.", envName);
+                    workerFailed = true;
+                }
+
+                // Once output has been yielded a worker failure propagates, because a one-shot
+                // rerun would repeat text the caller already received.
+                while (hasToken)
+                {
+                    yield return enumerator.Current;
+                    hasToken = await enumerator.MoveNextAsync().ConfigureAwait(false);
+                }
+            }
+            // Without a failure the worker stream completed (possibly with zero tokens), so the
+            // one-shot path must not run as well.
+            if (!workerFailed)
             {
                 yield break;
             }
@@ -318,23 +328,20 @@
             // unprefixed stdout lines are also ignored.
             if (line.Stream != PythonOutputStream.Stdout) { continue; }
             var text = line.Text;
-            if (text.StartsWith("TOKEN ", StringComparison.Ordinal))
-            {
-                // The offsets 6, 7 and 5 are the lengths of the "TOKEN ", "RESULT " and "INFO "
-                // prefixes including the trailing space.
-                yield return text.Substring(6);
-                continue;
-            }
-            if (text.StartsWith("RESULT ", StringComparison.Ordinal))
-            {
-                yield return text.Substring(7);
+            if (text.StartsWith(TokenPrefix, StringComparison.Ordinal))
+            {
+                yield return text[TokenPrefix.Length..];
+            }
+            else if (text.StartsWith(ResultPrefix, StringComparison.Ordinal))
+            {
+                yield return text[ResultPrefix.Length..];
                 // RESULT ends the stream: anything the script prints after it, including further
                 // TOKEN lines, is not read.
                 yield break;
             }
-            if (text.StartsWith("INFO ", StringComparison.Ordinal))
-            {
-                _log.LogInformation("[py-hf] {Info}", text.Substring(5));
+            else if (text.StartsWith(InfoPrefix, StringComparison.Ordinal))
+            {
+                _log.LogInformation("[py-hf] {Info}", text[InfoPrefix.Length..]);
             }
         }
     }
@@ -420,15 +427,13 @@
     {
         if (IsMarianAggregate(active))
         {
-            var rawSrc = request.Metadata is not null && request.Metadata.TryGetValue("src_lang", out var s) ? s : "";
-            var rawTgt = request.Metadata is not null && request.Metadata.TryGetValue("tgt_lang", out var t) ? t : "";
             // A missing, blank or "auto" source defaults to English. For example {src:"EN-us",
             // tgt:"de-DE"} normalizes to "en" and "de", giving Helsinki-NLP/opus-mt-en-de.
-            var src = NormalizeIso(rawSrc) is { Length: > 0 } ns ? ns : "en";
-            var tgt = NormalizeIso(rawTgt);
+            var src = NormalizeIso(GetLanguageHint(request, SourceLanguageKey)) ?? "en";
+            var tgt = NormalizeIso(GetLanguageHint(request, TargetLanguageKey));
             // With no usable target, or when source and target collapse to the same code, there is
             // no per-pair repo and the aggregate's own ResolveRepo result is used instead.
-            if (!string.IsNullOrEmpty(tgt) && src != tgt)
+            if (tgt is not null && src != tgt)
             {
                 return $"Helsinki-NLP/opus-mt-{src}-{tgt}";
             }
@@ -438,15 +443,15 @@
 
     /// <summary>
     /// Normalize a language input ("auto", "EN", "en-US") to its lowercase first two letters,
-    /// or empty. "auto" → empty so the caller can fall back to English.
-    /// </summary>
-    private static string NormalizeIso(string? code)
-    {
-        if (string.IsNullOrWhiteSpace(code)) return "";
+    /// or null when there is none. "auto" → null so the caller can fall back to English.
+    /// </summary>
+    private static string? NormalizeIso(string? code)
+    {
+        if (string.IsNullOrWhiteSpace(code)) return null;
         var t = code.Trim().ToLowerInvariant();
-        if (t == "auto") return "";
+        if (t == "auto") return null;
         // Anything longer is cut to two letters, so "en-US" becomes "en"; a one-letter input is
-        // returned unchanged.
-        return t.Length == 2 ? t : t.Substring(0, Math.Min(2, t.Length));
+        // not padded or rejected.
+        return t.Length > 2 ? t[..2] : t;
     }
 }
